The shared protocol constants give us a lookup table for debug printing, but nothing to turn a failed or odd reply into a readable message. Indexing `MsgDesc` with a byte it does not know throws `KeyNotFoundException` instead of showing the id in hex. A reply carrying `MSG_ERR` or some other acknowledge byte has no text at all. Status bytes and message-type bytes are shown only as raw numbers, if at all. We want readable descriptions for message ids, acknowledge bytes, status bytes and message-type bytes, so that rejected commands and malformed replies can be diagnosed from the debug output. None of the protocol values or existing table entries may change.

This class holds the byte values that have to match the PD firmware. It also holds one piece of debug support: `MsgDesc`, a `Dictionary<byte, string>` that its own comment calls the reference table for printing to the comport in debug mode. That table is the only thing here that turns bytes into words, and it covers only command ids. A debug print that indexes it with an id it does not contain, such as 0xA7 or the acknowledge byte 0x85, throws `KeyNotFoundException`. That is the worst possible result in an error path: the message that should explain a bad reply becomes a second failure, and it does not show the offending byte in hex.

The other bytes in a reply have no text at all. The doc comments say the port searcher checks reply byte 4 against `MSG_ACK` and reply byte 2 for `STATUSBIT_DEV_LIV`. The device stub builds its answer with `valid ? MsgConstants.MSG_ACK : MsgConstants.MSG_ERR` in that last byte. So whenever a device rejects a command or answers with garbage, the caller has a command id, an acknowledge byte and a status byte, and this class can name none of the last two. The message-type enums have the same gap: a type byte that is neither `None` nor `Normal` (0x05) has no readable form.

I want the fix to live here rather than in each caller. The meaning of these bytes belongs to this protocol file, and it is the file that has to change when the firmware gains a status bit or a command. I plan to add small static describe methods next to the values they describe. `DescribeMsg` looks an id up with `TryGetValue` and falls back to "Unknown message id 0xNN". `DescribeAck` names `MSG_ACK` and `MSG_ERR`, and for any other byte says what was expected. `DescribeStatus` lists every set bit by name and reports undefined bits one by one. `DescribeReply` combines an id and an acknowledge byte into one line. `DescribeMsgType` names `None` and `Normal` and flags anything else.

The code suggests one alternative: put the acknowledge bytes, and perhaps the status bits, into `MsgDesc` itself. I reject it. `MsgDesc` is keyed by command id, and `MSG_ERR` (0x85) and `MSG_ACK` (0xAA) are reply values, not ids. Mixing them in would make the table claim that 0x85 is a command. It would also change what any existing lookup or `ContainsKey` check on the public table returns. The status bits are worse: `STATUSBIT_PAR_CHA` is 0x01 and `STATUSBIT_DEV_LIV` is 0x02, and a separate namespace would be needed to keep them apart from ids in the same dictionary. So `MsgDesc` stays exactly as it is. The status names go into their own private dictionary keyed by the single-bit constants, and only the comment above `MsgDesc` changes, to point debug code at `DescribeMsg`.

For the status byte I decode bit by bit, looping over the eight bit positions, rather than enumerating the name dictionary. Dictionary enumeration order is not guaranteed. A fixed loop from bit 0 up gives a stable output order and lets me report bits with no name individually, such as "unknown bit 0x10", instead of dropping them. A status of 0 gets its own text, "no status bits set (0x00)", because an empty list after a colon reads like a formatting bug. The doc comment on `STATUSBIT_DEV_LIV` stresses that the flags are single bits that combine in one byte, and the loop follows exactly that rule.

Two worked examples. Under the present lines, `MsgDesc[0xA7]` throws. Under the new lines, `DescribeMsg(0xA7)` returns "Unknown message id 0xA7", while `DescribeMsg(0xA0)` still returns the existing "GET_PD_RVALUE. Lese R-Wert" text unchanged. For a status byte of 0x06, nothing in the file produces any text today. `DescribeStatus(0x06)` gives "0x06: DEV_LIV (device detected), VDD_MAX (maximum voltage reached)". A byte of 0x12 gives "0x12: DEV_LIV (device detected), unknown bit 0x10".

For the acknowledge byte, `DescribeAck(0x85)` returns "MSG_ERR (0x85): device rejected the command", and `DescribeAck(0xAA)` returns "MSG_ACK (0xAA)". Any other value, for example 0x00 from a truncated reply, says "invalid acknowledge byte 0x00, expected MSG_ACK (0xAA) or MSG_ERR (0x85)". The expected values are formatted from the constants, not written into the string, so the text cannot drift from the protocol.

`DescribeMsgType` compares against `MsgTypeDeviceToPc`. The doc comment on that enum says both enums use identical values, so the one method serves both directions. A caller with a `MsgTypePcToDevice` value can cast it to byte and get the same text. If the two enums ever diverge, this method will need a second comparison. I keep it byte-based because that is what comes off the wire, and casting an arbitrary byte to the enum first would hide the unknown case.

The method bodies need `String.Format` and `StringBuilder`, so the file gains `using System;` and `using System.Text;` alongside the existing `System.Collections.Generic`. Nothing else moves. Every constant keeps its value and name, `MsgDesc` keeps its entries and public type, and the enums are untouched. The comparisons in the device stub, the switch cases in the main form, the searcher's use of `GET_PD_DIAG` and the test that assigns `MsgConstants.MSG_ERR` all compile and behave as before. The new members are purely additive, and none of them throws for any byte value.

A test should pin down the following. `DescribeMsg` returns the `MsgDesc` text for every key in the table and the hex fallback for an id outside it, without throwing. `DescribeAck` distinguishes `MSG_ACK`, `MSG_ERR` and a third value, and its text contains "0x85" for the error case. `DescribeStatus(0)` returns the no-bits text. `DescribeStatus(0x0F)` names all four flags in bit order. `DescribeStatus(0x80)` reports "unknown bit 0x80". `DescribeMsgType(0x05)` names `Normal`, and `DescribeMsgType(0x07)` reports it as unknown with `Normal`'s value as the expectation. The existing test that puts `MSG_ERR` into a received message could also assert on `DescribeReply` to check that the rejected command's name and the error both appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MireRia
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// These values must match the firmware byte for byte. MySerialPortSearcher checks reply
-        /// byte 4 against MSG_ACK.
+        /// byte 4 against MSG_ACK. Use DescribeAck to turn a reply byte into readable text,
+        /// including bytes that are neither MSG_ACK nor MSG_ERR.
         /// </summary>
         public const byte MSG_ACK                    = 0xAA;                //ACK to every CMD
         public const byte MSG_ERR                    = 0x85;                //NACK to every CMD
@@ -55,8 +58,17 @@
         public const byte STATUSBIT_DEV_LIV          = (1 << 1);            //(set && !GET_PD_SERIAL): device is detected
         public const byte STATUSBIT_VDD_MAX          = (1 << 2);            //(set): we've reached maximum voltage, value might not be equal to the reference voltage anymore
         public const byte STATUSBIT_VDD_MIN          = (1 << 3);            //(set): we've reached minimum voltage, value might not be equal to the reference voltage anymore
+        //reference names for the status bits, used by DescribeStatus
+        private static readonly Dictionary<byte, string> StatusBitDesc = new Dictionary<byte, string>
+        {
+            { STATUSBIT_PAR_CHA, "PAR_CHA (parameter changed)" },
+            { STATUSBIT_DEV_LIV, "DEV_LIV (device detected)" },
+            { STATUSBIT_VDD_MAX, "VDD_MAX (maximum voltage reached)" },
+            { STATUSBIT_VDD_MIN, "VDD_MIN (minimum voltage reached)" }
+        };
         //------------------------------------------------------------------------------------------------
         //reference table for printing to comport in debug mode
+        //look ids up through DescribeMsg, so that unknown ids are printed instead of throwing
         public static readonly Dictionary<byte, string> MsgDesc = new Dictionary<byte, string>
         {
             { CMD_PD_STORE1, "CMD_PD_STORE1. Speichere in #1" },
@@ -87,6 +99,59 @@
             { GET_PD_SERIAL,              "GET_PD_SERIAL. Lese Seriennummer"},
             { GET_PD_MODEL,               "GET_PD_MODEL. Lese Modellnummer"}
         };
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the debug text for a message id, or a readable "unknown" text with the hex value
+        /// for ids that are not in MsgDesc.
+        /// </summary>
+        public static string DescribeMsg(byte id)
+        {
+            string desc;
+            if (MsgDesc.TryGetValue(id, out desc))
+                return desc;
+            return string.Format("Unknown message id 0x{0:X2}", id);
+        }
+        /// <summary>
+        /// Describes the acknowledge byte of a reply (reply byte 4).
+        /// </summary>
+        public static string DescribeAck(byte ack)
+        {
+            if (ack == MSG_ACK)
+                return string.Format("MSG_ACK (0x{0:X2})", ack);
+            if (ack == MSG_ERR)
+                return string.Format("MSG_ERR (0x{0:X2}): device rejected the command", ack);
+            return string.Format("invalid acknowledge byte 0x{0:X2}, expected MSG_ACK (0x{1:X2}) or MSG_ERR (0x{2:X2})", ack, MSG_ACK, MSG_ERR);
+        }
+        /// <summary>
+        /// Lists every set bit of a status byte by name; bits without a name are reported as unknown.
+        /// </summary>
+        public static string DescribeStatus(byte status)
+        {
+            if (status == 0)
+                return "no status bits set (0x00)";
+            var sb = new StringBuilder();
+            for (int i = 0; i < 8; i++)
+            {
+                byte bit = (byte)(1 << i);
+                if ((status & bit) == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                string desc;
+                if (StatusBitDesc.TryGetValue(bit, out desc))
+                    sb.Append(desc);
+                else
+                    sb.AppendFormat("unknown bit 0x{0:X2}", bit);
+            }
+            return string.Format("0x{0:X2}: {1}", status, sb);
+        }
+        /// <summary>
+        /// Combines the command and the acknowledge byte of a reply into one debug line.
+        /// </summary>
+        public static string DescribeReply(byte id, byte ack)
+        {
+            return string.Format("{0}: {1}", DescribeMsg(id), DescribeAck(ack));
+        }
         //________________________________________________________________________________________________
         public enum MsgTypeDeviceToPc
         {
@@ -101,5 +166,16 @@
             None,
             Normal = 0x05
         }
+        /// <summary>
+        /// Describes a message type byte. Both enums use identical values, so this serves both directions.
+        /// </summary>
+        public static string DescribeMsgType(byte type)
+        {
+            if (type == (byte)MsgTypeDeviceToPc.Normal)
+                return string.Format("Normal (0x{0:X2})", type);
+            if (type == (byte)MsgTypeDeviceToPc.None)
+                return "None (0x00): no message type set";
+            return string.Format("unknown message type 0x{0:X2}, expected Normal (0x{1:X2})", type, (byte)MsgTypeDeviceToPc.Normal);
+        }
     }
 }
